The tests for the optical plugin cover each host-facing behaviour with a single example. Nothing checks a relative or deeper Data Source path, or that setting Connection a second time replaces the earlier database. Nothing checks that only the newest service receives the open-sales event when an older one still has subscribers, or what the payload carries when the date and doctor are left out. The refresh action is said to match in any case but is only tried in lower case. These paths should be pinned down too, because the host relies on all of them.

The test class drives OpticalService the way the host does. It composes it through MEF, sets Connection, fires the static TriggerOpenSalesForEstimation and calls Func with an ExpandoObject payload. MEF composition and Func each have exactly one fact, and the trigger has two. That leaves whole branches of the behaviour the comments describe without any check. I want to widen coverage along those same lines, without touching what the existing facts assert.

The connection fact passes one absolute path, "Data Source=/data/shop.db;Version=3;". It expects DBHelper.Instance.DBCompanyNamePath to come out as "/data/shop.db". The no-subscriber fact already sets "Data Source=shop.db;Version=3;", a bare file name, but it never looks at the path the helper derives from it. I add a theory with two inline cases. The relative "shop.db" case should give "shop.db", and a deeper absolute path "/var/optical/branch-2.db" should come back unchanged. Both follow the comment that the helper takes the database path from its Data Source. Neither needs any guess about how the parsing is done.

The header says the DB helper is process-wide and that a connection set in one test can carry into the next. That makes replacement worth pinning. If the helper kept the first string it saw, every later test that reads it would be checking stale state. A fact that sets "/data/first.db" and then "/data/second.db" on the same service should see the second connection string and the path "/data/second.db". Under a keep-first bug the current suite would still pass, because each test sets its connection only once.

The open-sales fact says the trigger is static yet the sender is the service just created, so it goes through the shared instance. So each constructed service probably takes over OpticalService.Instance. No test shows what happens to an older service's subscribers. I create an older and a newer service and give each a handler that records BillNo. I trigger "EST-9" for location 2 and assert that the older list is empty and the newer one holds exactly "EST-9". This is the property the whole file depends on, because every test builds a fresh service and expects the event to come back to it.

There is one order-dependent corner. The no-subscriber fact shows that setting Connection hands handlers to the DB helper, which serves the trigger when the service itself has no subscriber. In my new fact neither service sets Connection. Both services have their own subscribers, so the newer service's own handler fires and the helper fallback does not apply. A handler left on the helper by an earlier test would therefore not reach my lists. I still note in the header that every test raising the event builds its own service first, so the dependency is written down.

Next are the optional arguments. The no-subscriber fact calls the trigger with three arguments ("EST-8", 1, null), so the date and the close callback have defaults. The main fact casts BillDate to DateTime?, which means the payload carries a nullable date. A new fact subscribes, triggers ("EST-10", 3, null) and checks the payload. Action should be "OpenSalesForEstimation", BillNo "EST-10", BillDate null, LocationId 3L and WaiterHint null. I leave OnClosed unasserted. Nothing in these lines says whether a missing callback stays null or is replaced by something, and I don't want the test to fix a detail the file gives no basis for.

For Func, the comment in the existing fact says Action is matched in any case, but only "refreshjobs" is tried. A check that compares exactly against lower case would pass today. I add a theory over "RefreshJobs", "REFRESHJOBS" and "refreshJobs". Each should raise exactly one PropertyChanged, for "Name". The existing fact keeps its three calls: the refresh, "Other", and the payload with no Action member. So the negative cases stay covered, and the new theory adds only the positive ones the comment promises.

I also want a fact that calls Func twice with "refreshjobs" and expects the changes to be "Name" and "Name". The existing fact would pass even if the service dropped a notification it thought redundant, because it refreshes only once. A host that refreshes after every job save would notice that. Two calls, two notifications, is the plain reading of "Only the refresh raises a change".

Building an ExpandoObject with an Action member takes three lines, and the suite would now need it five times. I add a private static helper, Payload, that returns a dynamic ExpandoObject with Action set. The existing fact uses it too for its refresh and "Other" calls. The bare new ExpandoObject() call without an Action stays as it is, because that case exists to show a missing member. The helper returns dynamic, so plugin.Func(Payload(...)) binds at runtime exactly as plugin.Func(refresh) does now. Nothing about what Func receives changes.

Here are two examples. Under the present suite, a service that matched only the exact string "refreshjobs" passes. With "REFRESHJOBS" the changed list would stay empty, and the new theory would fail on the inline case with an empty list against ["Name"]. Likewise, a helper that ignored a second Connection assignment passes today, but the new fact would find DBCompanyNamePath still at "/data/first.db" instead of "/data/second.db".

Some choices I rule out. I considered an IDisposable fixture that resets OpticalService.Instance and DBHelper.Instance between tests. The only public way the file has of touching that state is through Connection and construction. A reset would have to rely on members I have no evidence for. I also leave the parallelization attribute as it is, because the new tests depend on it just as the old ones do. I also avoid a test for a Data Source given after Version, or with extra spaces. These lines say nothing about whether the helper accepts other orders, and a test should pin down the contract rather than guess at one.

All additions use only what the file's usings already provide: xUnit Fact, Theory and InlineData, ExpandoObject, List, dynamic casts and the OpticalService and DBHelper members already called. No new using is needed. None of the existing assertions is weakened or removed. The Func fact still ends with the same exact-equality check on ["Name"], now fed through the helper.

@@ -2,7 +2,8 @@
  * Exercises OpticalService the way the host does: MEF composition, passing the connection string,
  * raising the open-sales event and calling Func. The service's Instance and the DB helper are
  * shared across the process, so a connection or subscriber set in one test can carry into the
- * next.
+ * next. Each new service takes over the shared Instance, so every test that raises the event
+ * builds its own service first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,30 @@
 
             Assert.Equal("Data Source=/data/shop.db;Version=3;", DBHelper.Instance.ConnectionString);
             Assert.Equal("/data/shop.db", DBHelper.Instance.DBCompanyNamePath);
+        }
+
+        [Theory]
+        [InlineData("Data Source=shop.db;Version=3;", "shop.db")]
+        [InlineData("Data Source=/var/optical/branch-2.db;Version=3;", "/var/optical/branch-2.db")]
+        public void Connection_takes_the_path_from_relative_and_nested_data_sources(string connection, string path)
+        {
+            IVisualPlugin plugin = new OpticalService();
+            plugin.Connection = connection;
+
+            Assert.Equal(connection, DBHelper.Instance.ConnectionString);
+            Assert.Equal(path, DBHelper.Instance.DBCompanyNamePath);
+        }
+
+        [Fact]
+        public void Setting_connection_again_replaces_the_db_helper_path()
+        {
+            // The helper is shared, so a later connection must win over an earlier one.
+            IVisualPlugin plugin = new OpticalService();
+            plugin.Connection = "Data Source=/data/first.db;Version=3;";
+            plugin.Connection = "Data Source=/data/second.db;Version=3;";
+
+            Assert.Equal("Data Source=/data/second.db;Version=3;", DBHelper.Instance.ConnectionString);
+            Assert.Equal("/data/second.db", DBHelper.Instance.DBCompanyNamePath);
         }
 
         [Fact]
@@ -75,6 +100,24 @@
         }
 
         [Fact]
+        public void Open_sales_goes_to_the_most_recently_created_service()
+        {
+            // Both services have their own subscriber, so only the shared instance is asked and
+            // the older service hears nothing once a newer one exists.
+            var older = new OpticalService();
+            var newer = new OpticalService();
+            var fromOlder = new List<string>();
+            var fromNewer = new List<string>();
+            older.RaisePluginEvent += (s, e) => fromOlder.Add((string)((dynamic)e.param).BillNo);
+            newer.RaisePluginEvent += (s, e) => fromNewer.Add((string)((dynamic)e.param).BillNo);
+
+            OpticalService.TriggerOpenSalesForEstimation("EST-9", 2, "Dr. Rao");
+
+            Assert.Empty(fromOlder);
+            Assert.Equal(new[] { "EST-9" }, fromNewer);
+        }
+
+        [Fact]
         public void Open_sales_without_a_subscriber_goes_to_the_db_helper_handler()
         {
             // The handler is subscribed only while Connection is set and is removed before the
@@ -94,24 +137,72 @@
         }
 
         [Fact]
+        public void Open_sales_without_a_date_or_doctor_leaves_them_empty()
+        {
+            var service = new OpticalService();
+            PluginEventArgs args = null;
+            service.RaisePluginEvent += (s, e) => args = e;
+
+            OpticalService.TriggerOpenSalesForEstimation("EST-10", 3, null);
+
+            dynamic p = args.param;
+            Assert.Equal("OpenSalesForEstimation", (string)p.Action);
+            Assert.Equal("EST-10", (string)p.BillNo);
+            Assert.Null((DateTime?)p.BillDate);
+            Assert.Equal(3L, (long)p.LocationId);
+            Assert.Null((string)p.WaiterHint);
+        }
+
+        [Fact]
         public void Func_refreshes_on_refresh_jobs_only()
         {
             IVisualPlugin plugin = new OpticalService();
             var changed = new List<string>();
             plugin.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
-            dynamic refresh = new ExpandoObject();
             // Action is matched in any case. Only the refresh raises a change, and it is raised
             // for Name.
-            refresh.Action = "refreshjobs";
-            plugin.Func(refresh);
-            dynamic other = new ExpandoObject();
-            other.Action = "Other";
-            plugin.Func(other);
+            plugin.Func(Payload("refreshjobs"));
+            plugin.Func(Payload("Other"));
             // A payload without an Action member is only traced.
             plugin.Func(new ExpandoObject());
 
             Assert.Equal(new[] { "Name" }, changed);
         }
+
+        [Theory]
+        [InlineData("RefreshJobs")]
+        [InlineData("REFRESHJOBS")]
+        [InlineData("refreshJobs")]
+        public void Func_matches_refresh_jobs_in_any_case(string action)
+        {
+            IVisualPlugin plugin = new OpticalService();
+            var changed = new List<string>();
+            plugin.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            plugin.Func(Payload(action));
+
+            Assert.Equal(new[] { "Name" }, changed);
+        }
+
+        [Fact]
+        public void Func_raises_a_change_for_every_refresh()
+        {
+            IVisualPlugin plugin = new OpticalService();
+            var changed = new List<string>();
+            plugin.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            plugin.Func(Payload("refreshjobs"));
+            plugin.Func(Payload("refreshjobs"));
+
+            Assert.Equal(new[] { "Name", "Name" }, changed);
+        }
+
+        private static dynamic Payload(string action)
+        {
+            dynamic payload = new ExpandoObject();
+            payload.Action = action;
+            return payload;
+        }
     }
 }
